Navigation in the main window goes wrong when the user clicks faster than the database opens. On the first visit to a data page, two quick clicks, say MFT and then Journal, each open MFTPlusDB.db separately. Each opening registers its own MFT, USN and Logfile view models and starts its own queries. A slower, older click can then replace the page the user picked last. A refresh can do the same.

The database should be opened once for any overlapping requests. The most recent navigation request should always decide which page ends up on screen.

Every data navigation method starts the same way. It checks whether `_sqliteHandler` is null and, if so, awaits `InitializeDatabaseAsync` directly. Nothing records that an opening is already under way. Only when `Task.Run` finishes does the handler get assigned, so a second click during that window also sees null and starts a second opening. Both openings build a `SQLiteHandler`, both register an MFT, a USN and a Logfile view model, and whichever finishes last overwrites the field. The other handler stays open and is never disposed. `GetFrameworkViewModel` returns the first instance of each name, so pages can end up bound to view models on the discarded handler.

The second problem is ordering. The navigation methods are `async void` and are called straight from click handlers. Each one navigates the frame once its awaits complete, whatever the user has done since. `NavigateToMFT` is the worst case, because after opening the database it polls `sqliteVm.IsQuerying` every 50 ms until the first page has loaded. Take a fresh start. `SetFrame` has shown Welcome, the user clicks MFT and then Journal. Today both start an opening, the list ends up with six view models, and six first-page queries run. Journal usually navigates first. The MFT method then finishes polling and navigates too, so the frame shows MFT and `CurrentViewName` is "MFT", even though Journal was the last click. A Welcome click during that wait is overridden the same way.

For the opening, I want one task that every caller shares. I will keep the in-progress opening in a field. A new private helper will wait on that task while it is still running, looping in case another opening starts during the wait. Afterwards, it starts a new opening only if there is still no handler. All UI-thread callers run their synchronous parts one after another. `InitializeDatabaseAsync` returns its task at its first await, which is the `Task.Run`, and the field is set right after that. So a second caller can never find the field empty while an opening is running. `InitializeDatabaseAsync` catches every exception and reports it through `ErrorMessage`, so awaiting the shared task never throws into a navigation method. When the file is missing, the opening completes with no handler. The next navigation then tries again, as it does today.

I considered keeping the null-handler test in each method and adding a busy flag next to it. That would spread the same check over six methods, and a waiting caller would still need something to await. A shared task gives both the exclusion and the waiting point. When a handler is already open and nothing is in flight, the helper completes synchronously. Navigation to an already-open database therefore behaves exactly as before, with no extra yield.

For ordering, I will use a version counter. Every navigation request increments it and keeps the value it got. After each await, a request compares its value with the counter and gives up if a newer request has arrived. I chose this over cancellation tokens because nothing here needs to be cancelled. The database opening is shared and should finish anyway, and the view models' first queries are not under this class's control. Requests only need to know whether they are still the latest. `NavigateToWelcome` is synchronous, but it also increments the counter. That way a data navigation still waiting behind it cannot replace Welcome afterwards. The same covers `RefreshCurrentView` and `SetFrame`, which both end in `NavigateToWelcome`.

The MFT method has two more details. First, its polling loop should stop as soon as the request is superseded, rather than waiting out a page load whose result no one will see. Second, it raised `IsQuerying` itself, so on giving up it should lower it again. That is wrong when the newer request is also an MFT navigation, because that request raised the same flag and is still waiting. For that reason I will also store the name of the most recently requested view. The superseded MFT request clears `IsQuerying` only when that name is not "MFT". One known interaction stays as it is: `InitializeDatabaseAsync` clears `IsQuerying` in its `finally`, so the flag already drops before the MFT polling starts.

The three lazily created view models for I30, ObjectId and Anomaly get some protection for free. Today, two overlapping I30 requests can both find no "I30" entry and both register one. With the staleness check placed before the lookup, only the latest request reaches the creation code, so at most one is built.

`RefreshData` needs the same treatment, and it is subtler. It does not set the handler to null before reopening, so a navigation during a refresh would find the old handler and skip waiting; because the list was just cleared, MFT, Journal and Logfile would bind to this object, while I30, ObjectId and Anomaly would build a view model on the old handler. I will make the refresh store its own opening in the shared field. A navigation arriving during the refresh will then wait for it and bind the new view models itself. Before clearing anything, the refresh will first wait for an opening that is already in flight. Otherwise that opening would register its view models into the newly emptied list, and the refresh's own opening would add a second set next to them.

The refresh's re-navigation through the switch also has to respect newer requests. I will capture the counter at the very start of `RefreshData`, before any await. If anything has been requested since then, the refresh skips its switch, because the newer request will navigate and bind fresh view models itself. Capturing at the start rather than after the first wait matters. A navigation that arrives during the pre-wait joins the same task, but its continuation runs after the refresh's. If the refresh captured the counter later, it would see that request as older and override it.

Some things I am deliberately not changing. `StartAllTraces` still disposes the handler and then calls `RefreshData`, which now goes through the shared opening. `ReloadCurrentView` still calls the navigation methods, and each now counts as a request, which is exactly what it wants. The public names, `CurrentViewName` values, and the strings looked up by `GetFrameworkViewModel` stay the same. The click handlers call these methods without awaiting, so the `async void` signatures stay too.

Worked with values: fresh start, database present. `SetFrame` moves the counter to 1. The MFT click takes 2, starts the only opening, and raises `IsQuerying`. The Journal click takes 3 and joins that opening. When it completes, the list holds exactly three view models and one handler is open. The MFT continuation runs first: it looks up its view model and sets the page's DataContext, then skips its polling loop because the counter is 3, not 2. It sees that the requested name is "Journal", clears `IsQuerying`, and returns without touching the frame. The Journal continuation then navigates, and `CurrentViewName` ends as "Journal". If the second click were MFT instead, the first MFT request would give up without clearing the flag, and the second would poll and navigate as usual.

A test should pin down several things. Two data navigations issued back to back with no handler should result in exactly one MFT, one USN and one Logfile view model. The later of the two requests should decide `CurrentViewName`. A Welcome navigation during a pending MFT wait should leave Welcome shown. A navigation made during `RefreshData` should win over the refresh's own re-navigation. When the database file is missing, every data page should still bind to the main view model, and the next navigation should try to open the file again.

@@ -61,6 +61,21 @@
         private ObjIDView _objIdView;
         private I30View _i30View;
         private AnomalyView _anomalyView;
+        /// <summary>
+        /// Incremented by every navigation request; an awaiting navigation compares the value it
+        /// captured with this one and gives up when a newer request has been made meanwhile.
+        /// </summary>
+        private int _navigationVersion;
+        /// <summary>
+        /// Name of the view most recently requested, used by a superseded MFT navigation to decide
+        /// whether the busy flag it raised is still wanted.
+        /// </summary>
+        private string _requestedViewName = "Welcome";
+        /// <summary>
+        /// The database opening in progress, shared by every caller that needs the handler so that
+        /// overlapping navigations open the file and register the view models only once.
+        /// </summary>
+        private Task? _databaseInitTask;
 
         /// <summary>
         /// Opens the database only when the file exists; otherwise it returns with no handler and
@@ -125,11 +140,53 @@
         }
 
         /// <summary>
+        /// Waits for every opening of the database in progress, including one started while
+        /// waiting, and starts a new one only when no handler is open afterwards, so overlapping
+        /// callers share one opening instead of each registering its own view models.
+        /// </summary>
+        private async Task EnsureDatabaseAsync()
+        {
+            while (_databaseInitTask != null && !_databaseInitTask.IsCompleted)
+            {
+                await _databaseInitTask;
+            }
+
+            if (_sqliteHandler == null)
+            {
+                _databaseInitTask = InitializeDatabaseAsync();
+                await _databaseInitTask;
+            }
+        }
+
+        /// <summary>
+        /// Records a navigation request and returns its version; any request made earlier and
+        /// still awaiting is superseded from this point on.
+        /// </summary>
+        private int BeginNavigation(string viewName)
+        {
+            _requestedViewName = viewName;
+            return ++_navigationVersion;
+        }
+
+        private bool IsSuperseded(int version) => version != _navigationVersion;
+
+        /// <summary>
         /// Callers cannot await this; the re-navigation in the switch runs only after the database
         /// has been reopened.
         /// </summary>
         public async void RefreshData()
         {
+            // Captured first, so any navigation requested from here on takes precedence over the
+            // re-navigation at the end.
+            int version = _navigationVersion;
+
+            // An opening started by a navigation would otherwise register its view models into
+            // the list cleared below, next to the ones registered by the opening started here.
+            while (_databaseInitTask != null && !_databaseInitTask.IsCompleted)
+            {
+                await _databaseInitTask;
+            }
+
             // Clear views and view models to force re-instantiation
             _mftView = null;
             _usnView = null;
@@ -141,8 +198,13 @@
             // model of each name, which is bound to the old handler.
             ClearFrameworkViewModels();
 
-            // Awaited so the navigation below finds the newly registered view models.
-            await InitializeDatabaseAsync();
+            // Shared and awaited so the navigation below, and any requested meanwhile, finds the
+            // newly registered view models.
+            _databaseInitTask = InitializeDatabaseAsync();
+            await _databaseInitTask;
+
+            // A newer request navigates and binds the new view models itself.
+            if (IsSuperseded(version)) return;
 
             // Re-navigate to current view to pick up new data context
             switch (this.CurrentViewName)
@@ -258,6 +320,10 @@
         {
             if (_mainFrame == null) return;
 
+            // Synchronous, but still counted as a request so a data navigation still waiting does
+            // not replace the Welcome page afterwards.
+            BeginNavigation("Welcome");
+
             // The Welcome page binds to this object and is built once, then reused until
             // ReloadCurrentView clears it.
             _welcomeView ??= new WelcomeView { DataContext = this };
@@ -275,14 +341,13 @@
         {
             if (_mainFrame == null) return;
 
+            int version = BeginNavigation("MFT");
             this.IsQuerying = true;
 
             // The database is opened on the first data navigation, or again after
-            // RefreshCurrentView or an analysis run has released it.
-            if (_sqliteHandler == null)
-            {
-                await InitializeDatabaseAsync();
-            }
+            // RefreshCurrentView or an analysis run has released it; a navigation made while it
+            // is opening waits for the same opening.
+            await EnsureDatabaseAsync();
 
             var vm = GetFrameworkViewModel("MFT");
             _mftView ??= new MFTView();
@@ -294,11 +359,20 @@
             if (vm is SqliteDataViewModel<MFTEntry> sqliteVm)
             {
                 // Polls every 50 ms until the first page load started by the view model's
-                // constructor has finished, so the MFT page appears with its rows already loaded.
-                while (sqliteVm.IsQuerying)
+                // constructor has finished, so the MFT page appears with its rows already loaded,
+                // or until a newer navigation request makes the wait pointless.
+                while (sqliteVm.IsQuerying && !IsSuperseded(version))
                 {
                     await Task.Delay(50);
                 }
+            }
+
+            // A superseded request shows nothing; it clears the busy flag it raised unless the
+            // newer request is itself an MFT navigation that still needs it.
+            if (IsSuperseded(version))
+            {
+                if (_requestedViewName != "MFT") this.IsQuerying = false;
+                return;
             }
 
             _mainFrame.Navigate(_mftView);
@@ -314,10 +388,10 @@
         {
             if (_mainFrame == null) return;
 
-            if (_sqliteHandler == null)
-            {
-                await InitializeDatabaseAsync();
-            }
+            int version = BeginNavigation("Journal");
+            await EnsureDatabaseAsync();
+            // A request made while the database was opening takes precedence over this one.
+            if (IsSuperseded(version)) return;
 
             // Looked up as "USN", the name UsnViewModel passes to its base, while the current view
             // itself is recorded as "Journal".
@@ -337,10 +411,9 @@
         {
             if (_mainFrame == null) return;
 
-            if (_sqliteHandler == null)
-            {
-                await InitializeDatabaseAsync();
-            }
+            int version = BeginNavigation("Logfile");
+            await EnsureDatabaseAsync();
+            if (IsSuperseded(version)) return;
 
             var vm = GetFrameworkViewModel("Logfile");
             _logfileView ??= new LogfileView();
@@ -354,7 +427,11 @@
         public async void NavigateToI30()
         {
             if (_mainFrame == null) return;
-            if (_sqliteHandler == null) await InitializeDatabaseAsync();
+            int version = BeginNavigation("I30");
+            await EnsureDatabaseAsync();
+            // Checked before the lookup, so only the latest of overlapping requests can build and
+            // register the I30 view model.
+            if (IsSuperseded(version)) return;
 
             var vm = GetFrameworkViewModel("I30");
             // InitializeDatabaseAsync does not create the I30 view model; the first navigation
@@ -383,7 +460,9 @@
         public async void NavigateToObjectId()
         {
             if (_mainFrame == null) return;
-            if (_sqliteHandler == null) await InitializeDatabaseAsync();
+            int version = BeginNavigation("ObjectId");
+            await EnsureDatabaseAsync();
+            if (IsSuperseded(version)) return;
 
             var vm = GetFrameworkViewModel("ObjectId");
             if (vm == null && _sqliteHandler != null)
@@ -407,7 +486,9 @@
         public async void NavigateToAnomaly()
         {
             if (_mainFrame == null) return;
-            if (_sqliteHandler == null) await InitializeDatabaseAsync();
+            int version = BeginNavigation("Anomaly");
+            await EnsureDatabaseAsync();
+            if (IsSuperseded(version)) return;
 
             var vm = GetFrameworkViewModel("Anomaly");
             if (vm == null && _sqliteHandler != null)
